The campaign tests only try the 18+ age limit with a 30-year-old and a 15-year-old, so a limit that is off by a year or more would go unnoticed. For the younger player they only check that a campaign made up entirely of restricted contents is not featured. Nothing covers a campaign that mixes restricted contents with one open to everybody, where a minor should still see the campaign and receive just the open content. Please cover ages either side of the limit and the mixed campaign, keeping every existing check.

The theory on age and gender limits adds campaign 7015 with two contents: 7219, limited to 18+, and 7210, limited to women. It runs for ages 30 and 15. The older player must see the campaign and unlock 7219 but not 7210. For the younger one the only outcome checked is that 7015 is not featured. The title promises that limited contents reach only the players they are for, and these two rows pin that down loosely.

The first gap is the distance from the limit. With 30 and 15 as the only ages, a rule that let players in from 16, or only from 21, gives exactly the expected answers: 30 passes and 15 fails in both cases. Adding 18 and 17 closes this. Under the 16 rule the row for 17 expects false and gets true; under the 21 rule the row for 18 expects true and gets false. I read 18+ as including 18, which is the ordinary meaning of the text.

The date of birth that Activate sends is a whole number of years back plus one day, so a player given as 18 had that birthday yesterday. That puts the 18 row just inside the limit without depending on the hour the test runs. The row for 17 is almost a year short of it. I considered a player whose eighteenth birthday is tomorrow, but that needs a change to how Activate counts, and one whole year on each side already catches the plausible slips. The comment that speaks of ages 30 and 15 has to be reworded, since it would describe only half of the rows.

The second gap is the campaign itself. For a 15-year-old male player both contents are out of reach, so the campaign has nothing left to offer and is expected to vanish. A filter that wrongly drops a whole campaign as soon as one content is too old for the player satisfies that row just as well. With a third content, 7220, that carries no limit, the two behaviours part: filtering content by content leaves 7015 featured with 7220 unlocked, while dropping the whole campaign leaves neither.

I want this as a test of its own and not as another content in the theory. If 7220 went into the theory's campaign, a minor would rightly see 7015 featured, and the expectation of false for 15 would be wrong. Loosening that check is not acceptable, because a campaign with nothing left for the player is a case worth keeping. So the theory keeps its two contents, and the new test takes the same two and appends the open one.

Both tests then need the same campaign around different contents. I move the campaign's XML into AddDownloadCampaign, which takes the content elements as text, and keep the two limited contents in the constant LimitedContents. The text the theory sends to XElement.Parse comes out the same as today. The basket lookup, which the theory spells out in its last check, becomes Unlocked, because the new test asks for it three times.

Order matters in the new test. Right after the filtered command appears, the basket may not have been filled yet, so checking at once that 7219 and 7210 are absent could pass for the wrong reason. The test therefore first waits until 7220 is in the basket and only then looks for the other two. This is also why I do not simply add absence checks to the theory's younger rows: there is no allowed content there whose arrival shows that unlocking has happened.

Two things remain to be checked when this runs. The identifier 7220 must not already belong to a content on the test server; it is probably free, as it follows 7219. And the open content may conceivably unlock before the date of birth is given, in which case the wait for it proves less, though the wait for a new campaign command still comes first. The gender limit is still tried only with a male player, as the theory's comment says, so a woman receiving 7210 stays outside this change.

@@ -35,6 +35,27 @@
 	static string Stored(string key) { return Path.Combine(App.DataPath, "CTDataStorage", key); }
 
 	static long Id(XElement campaign) { return (long)campaign.Element("campaignId"); }
+
+	/// <summary>Content 7219 for players of 18 and over, content 7210 for women.</summary>
+	const string LimitedContents =
+		"<content><contentId>7219</contentId><details><title>Adults only</title><ageLimit>18+</ageLimit></details></content>"
+		+ "<content><contentId>7210</contentId><details><title>Women only</title><genderGroup>Female</genderGroup></details></content>";
+
+	/// <summary>Adds campaign 7015 to the server; its contents are unlocked by its download.</summary>
+	static void AddDownloadCampaign(string contents)
+	{
+		BackendServer.EditCampaigns(list => list.Add(XElement.Parse(
+			"<campaign><campaignId>7015</campaignId><details><version>1</version><title>Adults</title><haspromo>true</haspromo>"
+			+ "<startDate>2000-01-01T00:00:00+00:00</startDate><endDate>2099-12-31T23:59:59+00:00</endDate></details>"
+			+ "<triggers><trigger><triggerId>7116</triggerId><details><triggerType>ONDOWNLOAD</triggerType></details></trigger></triggers><contents>"
+			+ contents + "</contents></campaign>")));
+	}
+
+	/// <summary>The ids of the contents in the player's basket.</summary>
+	static long[] Unlocked()
+	{
+		return ControllerRepository.GetBasketControllerInstance().GetOrderedBasketItemsList().Select(i => i.ContentId).ToArray();
+	}
 
 	/// <summary>Waits for the first sync to end: triggers registered, AR data set stored, the game campaign's game asked for.</summary>
 	static void Synced()
@@ -132,18 +153,14 @@
 
 	[Theory]
 	[InlineData(30, true)]
+	[InlineData(18, true)]
+	[InlineData(17, false)]
 	[InlineData(15, false)]
 	public void ContentsLimitedByAgeOrGenderReachOnlyThePlayersTheyAreFor(int age, bool adult)
 	{
 		// beforeLoad runs before the app loads, so the first sync already includes the age-limited
 		// and female-only contents.
-		App.Boot(beforeLoad: () => BackendServer.EditCampaigns(list => list.Add(XElement.Parse(
-			"<campaign><campaignId>7015</campaignId><details><version>1</version><title>Adults</title><haspromo>true</haspromo>"
-			+ "<startDate>2000-01-01T00:00:00+00:00</startDate><endDate>2099-12-31T23:59:59+00:00</endDate></details>"
-			+ "<triggers><trigger><triggerId>7116</triggerId><details><triggerType>ONDOWNLOAD</triggerType></details></trigger></triggers><contents>"
-			+ "<content><contentId>7219</contentId><details><title>Adults only</title><ageLimit>18+</ageLimit></details></content>"
-			+ "<content><contentId>7210</contentId><details><title>Women only</title><genderGroup>Female</genderGroup></details></content>"
-			+ "</contents></campaign>"))));
+		App.Boot(beforeLoad: () => AddDownloadCampaign(LimitedContents));
 		Synced();
 		// The new campaign is held back until the player has given a date of birth.
 		Assert.DoesNotContain(7015L, Featured());
@@ -153,15 +170,33 @@
 		var before = Global.campaignCommand;
 		Activate(age);
 		App.Until(() => Global.campaignCommand != before, "the campaigns filtered by the player's age");
-		// Age 30 passes the 18+ limit and age 15 does not.
+		// Ages 30 and 18 pass the 18+ limit, ages 17 and 15 do not. Activate puts the birthday one
+		// day back, so the player of 18 came of age yesterday.
 		Assert.Equal(adult, Featured().Contains(7015L));
 		if (adult)
 		{
 			App.Until(() => Global.basketCommand != null && Global.basketCommand.NewBasketItems != null
 				&& Global.basketCommand.NewBasketItems.Any(i => i.ContentId == 7219), "the adult campaign's unlock");
 			// Activate sets a male player, so the female-only content 7210 must not be unlocked.
-			Assert.DoesNotContain(7210L, ControllerRepository.GetBasketControllerInstance().GetOrderedBasketItemsList().Select(i => i.ContentId));
+			Assert.DoesNotContain(7210L, Unlocked());
 		}
+	}
+
+	[Fact]
+	public void AMinorStillGetsTheOpenContentOfACampaignWithLimitedOnes()
+	{
+		App.Boot(beforeLoad: () => AddDownloadCampaign(LimitedContents
+			+ "<content><contentId>7220</contentId><details><title>Everyone</title></details></content>"));
+		Synced();
+		var before = Global.campaignCommand;
+		Activate(15);
+		App.Until(() => Global.campaignCommand != before, "the campaigns filtered by the player's age");
+		Assert.Contains(7015L, Featured());
+		// The open content is waited for first, so that the limited ones are not looked for in a
+		// basket the campaign has yet to reach.
+		App.Until(() => Unlocked().Contains(7220L), "the open content's unlock");
+		Assert.DoesNotContain(7219L, Unlocked());
+		Assert.DoesNotContain(7210L, Unlocked());
 	}
 
 	[Fact]
